The skill cache receives the result of a free skill draw into separate temp arrays, but nothing in it relates that result to the skills the player already owns. The UI cannot ask which skills the draw adds or upgrades, and cannot apply or drop the draw once the player confirms or leaves. A fresh cache also reads every skill as level 0 until the first server reply, so any comparison made before that reply is wrong. I want the cache to track a pending draw, report what it changes, and let callers commit or discard it.

The class holds two parallel sets of data. skillTable and skillExpert describe what the player owns. tempNewTable and tempNewExpert hold the result of the free draw. GetSkillDataFromNet fills the first set and GetTempNewDataFromNet fills the second. Both loaders mark unknown entries with -1 before parsing the "id,level;id,level" string. The documentation of GetTempNewDataFromNet says it touches only the temp arrays and freeNum, so a draw never reaches the owned table by this route.

That leaves the free draw as a one-way drop of data. Once the reply arrives, the temp table holds levels, but the cache offers no way to tell which of them are new skills, which are higher levels of owned skills, and which just repeat the current level. Any screen that shows the draw result has to rebuild that comparison against skillTable by itself. When the player confirms, some other code has to copy levels across by hand, and nothing records whether a draw is still waiting. The knowledge of what -1 means and how the two tables line up lives in this class, so the comparison and the merge belong here too.

There is a second, smaller problem that the comparison makes visible. The constructor allocates all four arrays but never fills them, so they start as zeros. The loaders treat -1 as "not learned", which means a cache that has not yet seen GetSkillDataFromNet claims that every skill id is learned at level 0. A draw handled before the first full load would then report every drawn skill as an upgrade from level 0 rather than as a new skill. Filling the arrays with -1 at construction makes the fresh state agree with what the loaders produce when the server sends an empty table. The shared cache in the wider program is built by plain construction and reset the same way, so that is the state every caller starts from.

For the pending state I want a single public flag, hasTempNew, next to slotNum and freeNum, in the same public-field style the class already uses. GetTempNewDataFromNet sets it as its last statement, after freeNum is read. If int.Parse throws on a malformed item, the flag stays as it was instead of marking a half-filled table as pending. I am not going to clear the flag in GetSkillDataFromNet. A full reload may well arrive while the draw result is still on screen, and wiping the pending draw behind the player's back would be worse than leaving it for an explicit commit or discard.

The queries come in layers. GetSkillLevel(id) returns the owned level, or -1 for an id outside the table. That mirrors the -1 convention and lets IsNewSkill and IsUpgradedSkill use ids without range checks of their own. GetTempNewLevel(id) returns the drawn level when the draw holds the skill and otherwise the owned level. So it answers "what would this skill be after committing", which is what a result screen wants to print. IsNewSkill is true when the owned level is -1 and the post-draw level is not. IsUpgradedSkill is true when the skill is owned and the post-draw level is strictly higher. Both return false when nothing is pending, so stale temp data never looks like a fresh result.

GetChangedSkillIds returns the ids for which either predicate holds, in ascending id order, as an int array sized exactly to the count. I count first and fill second instead of using a List. The file imports only System and LitJson, and the existing SkillSlotStr2Int already hands back a plain int array, so returning the same shape keeps the API uniform and needs no new import. When nothing is pending it returns an empty array, not null, so callers can loop over it without a check.

CommitTempNewData copies every entry of tempNewTable that is not -1 into skillTable, then clears the pending state and returns true. With nothing pending it returns false and changes nothing. I merge entry by entry instead of replacing skillTable with the temp table. The draw reply uses the same "skill_table" key, but I cannot be sure whether it carries the whole table or only the drawn skills. Entry-wise merging gives the right result in both cases: a whole table overwrites equal or higher levels, and a partial one leaves the untouched skills alone. The drawn level wins over the owned one, since the server's answer is the newer fact.

DiscardTempNewData refills both temp arrays with -1 and clears the flag. Commit calls it after merging, so the two ways out of the pending state end in the same place. The temp expert array gets reset along with the table, but nothing is merged from it. Both loaders only fill the expert arrays with -1 and never parse "skill_expert", so there is nothing to carry across, and inventing a format for that field is not this change's job.

Filling with -1 now happens in the two loaders, in the constructor and in discard. The loaders already have their own loops, and I leave them as they are so their behaviour stays the same. For the new call sites I add a small private static FillEmpty helper at the end of the class. The constructor calls it on all four arrays right after allocating them.

One edge to be careful with is GetTempNewLevel for a skill the draw does not contain. It falls back to the owned level, so IsUpgradedSkill compares a level with itself and correctly reports false. Another is the bound check. GetSkillDataFromNet reallocates skillTable with TABEL_MAX entries, and GetTempNewDataFromNet does the same for tempNewTable, so the lengths match. Still, the commit loop checks both lengths, because a caller could replace the public arrays.

Take a draw reply of "3,2;7,1" while the owned table came from "3,1". Today tempNewTable ends up with 2 at index 3 and 1 at index 7, skillTable has 1 at index 3, and nothing else happens. Under the new code hasTempNew becomes true, IsUpgradedSkill(3) and IsNewSkill(7) are true, GetChangedSkillIds gives 3 and 7, and committing leaves skillTable with 2 at index 3 and 1 at index 7, the temp table all -1 and the flag false.

Now take the same draw on a cache that was only constructed. Today skillTable would still be all zeros, so skill 7 looks owned at level 0 and 3 looks like an upgrade from 0. With the -1 fill both count as new skills, which matches what an empty "skill_table" from the server would produce.

A test should pin down these points. A freshly constructed cache reports -1 from GetSkillLevel for every id. A draw with a malformed item leaves hasTempNew false. The two examples above give exactly the ids 3 and 7. A draw that repeats an owned level reports no change. A second commit returns false. Out-of-range ids such as -1 and TABEL_MAX give -1 and false instead of throwing.

What existing callers notice is limited. The fields and the public methods they use keep their names and signatures, and GetSkillDataFromNet, GetTempNewDataFromNet and SkillSlotStr2Int compute the same results from the same inputs. The only visible difference outside the new API is the starting state: before the first reply, the four arrays now read -1 instead of 0. The doc comment on GetTempNewDataFromNet has to mention that it now marks the draw as pending.

@@ -19,6 +19,9 @@
 	public int slotNum;
 	public int freeNum;
 	
+	// True while a free draw has been received but not yet committed or discarded.
+	public bool hasTempNew;
+	
 	public SkillCache()
 	{
 		skillTable = new int[TABEL_MAX];
@@ -26,6 +29,13 @@
 		
 		tempNewTable = new int[TABEL_MAX];
 		tempNewExpert = new int[EXPERT_MAX];
+		
+		// Start from -1 ("not learned"), the value the loaders use, so nothing looks learned at level 0
+		// before the first reply.
+		FillEmpty(skillTable);
+		FillEmpty(skillExpert);
+		FillEmpty(tempNewTable);
+		FillEmpty(tempNewExpert);
 	}
 	
 	public override void UpdateComponets()
@@ -81,7 +91,8 @@
 	#region 技能系统数据初始化 ：领取免费抽取技能数据
 	/// <summary>
 	/// Fills only the temp arrays and freeNum for the free draw. It leaves skillTable, slotNum and
-	/// mReloadFlag untouched.
+	/// mReloadFlag untouched, and marks the draw as pending (hasTempNew) until CommitTempNewData or
+	/// DiscardTempNewData is called.
 	/// </summary>
 	public void GetTempNewDataFromNet(JsonData jsonData)
 	{
@@ -115,6 +126,8 @@
 		if (jsonData.Contains("free_num")) {
 			freeNum = jsonData["free_num"].toInt();
 		}
+		
+		hasTempNew = true;
 	}
 	#endregion
 
@@ -156,4 +169,112 @@
 		return numArray;
 	}
 	#endregion
+
+	#region 领取免费抽取技能：对比与确认
+	/// <summary>
+	/// Level of a skill in the current table, or -1 if it is not learned or the id is out of range.
+	/// </summary>
+	public int GetSkillLevel(int id)
+	{
+		if (id < 0 || id >= skillTable.Length) {
+			return -1;
+		}
+		return skillTable[id];
+	}
+	
+	/// <summary>
+	/// Level a skill would have after committing the pending draw: the drawn level when the draw
+	/// holds the skill, otherwise the current level. -1 if the id is out of range.
+	/// </summary>
+	public int GetTempNewLevel(int id)
+	{
+		if (id < 0 || id >= tempNewTable.Length) {
+			return -1;
+		}
+		if (tempNewTable[id] != -1) {
+			return tempNewTable[id];
+		}
+		return GetSkillLevel(id);
+	}
+	
+	/// <summary>
+	/// True if the pending draw gives a skill the player does not have yet.
+	/// </summary>
+	public bool IsNewSkill(int id)
+	{
+		return hasTempNew && GetSkillLevel(id) == -1 && GetTempNewLevel(id) != -1;
+	}
+	
+	/// <summary>
+	/// True if the pending draw raises the level of a skill the player already has.
+	/// </summary>
+	public bool IsUpgradedSkill(int id)
+	{
+		int oldLevel = GetSkillLevel(id);
+		return hasTempNew && oldLevel != -1 && GetTempNewLevel(id) > oldLevel;
+	}
+	
+	/// <summary>
+	/// Ids of the skills the pending draw adds or raises, in id order. Empty when nothing is pending.
+	/// </summary>
+	public int[] GetChangedSkillIds()
+	{
+		if (!hasTempNew) {
+			return new int[0];
+		}
+		
+		int count = 0;
+		for (int i = 0; i < TABEL_MAX; i++) {
+			if (IsNewSkill(i) || IsUpgradedSkill(i)) {
+				count++;
+			}
+		}
+		
+		int[] ids = new int[count];
+		int n = 0;
+		for (int i = 0; i < TABEL_MAX; i++) {
+			if (IsNewSkill(i) || IsUpgradedSkill(i)) {
+				ids[n++] = i;
+			}
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// Copies every skill the pending draw holds into skillTable and clears the pending draw.
+	/// Skills the draw does not hold keep their level. Returns false when nothing was pending.
+	/// </summary>
+	public bool CommitTempNewData()
+	{
+		if (!hasTempNew) {
+			return false;
+		}
+		
+		for (int i = 0; i < tempNewTable.Length && i < skillTable.Length; i++) {
+			if (tempNewTable[i] != -1) {
+				skillTable[i] = tempNewTable[i];
+			}
+		}
+		
+		DiscardTempNewData();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the pending draw: the temp arrays go back to -1 and hasTempNew is cleared.
+	/// </summary>
+	public void DiscardTempNewData()
+	{
+		FillEmpty(tempNewTable);
+		FillEmpty(tempNewExpert);
+		hasTempNew = false;
+	}
+	
+	private static void FillEmpty(int[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = -1;
+		}
+	}
+	#endregion
 }
